After a chart refresh, the player's own rank can be wrong. If the download brings no new top rows, a player who has dropped out of the top section is still reported at the old top position, even though the same download carries the new one. A player missing from the chart also keeps whatever rank was found earlier. The reported rank should always match the chart just published.

UpdateRankData keeps the previous top rows when none are staged, then builds m_RankList with the top section ahead of the normal one and takes the first row whose roleDBID matches the player. That is only safe when both sections come from the same download. When the top section is carried over, it may still hold the player's row from an earlier chart, and because it comes first, it hides the fresh row further down.

Take a player who was second in the last chart and is now 42nd. The new download stages only normal rows, one of them the player's with rank 42. Today m_RankList contains the kept row with rank 2 and then the fresh row with rank 42, so Find stops at the first and m_MyRank becomes 2. The new lookup asks the staged normal rows first and gets 42. A second case is a player who had rank 42 and appears in neither section now: the present null check skips the assignment and m_MyRank stays 42, whereas the new code gives 0.

The smallest alternative is to clear the top list whenever no top rows arrive, but the comment there says keeping it is deliberate, and the menu would lose its top section. Using FindLast on m_RankList would also favour the normal section, but it ties the answer to display order and still needs a fallback for an absent player. I prefer stating the order of trust directly: staged normal rows, then the top list. Searching the staged rows also keeps the lookup to rows that were actually downloaded; the program's tests expect a row with rank -1 in the combined list, which is probably a divider and not a player. The lookup has to run before the staging lists are cleared, and it sits just ahead of that step.

If the player is in the top section and not among the normal rows, the top row still supplies the rank, whether it is fresh or kept. With a kept top section and no normal row for the player, that older row remains the best information available, so I leave that as it is. If a single download lists the player in both sections, the two ranks should agree, so the order should not matter there. The value 0 for an absent player does reach the rank menu, which prints m_MyRank and searches the list for it; whether its layout handles 0 gracefully still has to be checked.

A test should publish a chart with the player at rank 2 in the top section, then publish one with only normal rows including the player at 42, and expect 42. Another should publish fresh rows without the player after a ranked chart and expect 0. The existing expectation of 42 for a chart ordered 1, -1, 42 must continue to hold, as must the order of m_RankList, which I do not touch.

@@ -65,7 +65,8 @@
 
     public void UpdateRankData()
     {
-        // If no new top rows arrived, the previous top list is kept.
+        // If no new top rows arrived, the previous top list is kept. Its rows can then be older
+        // than the normal rows, which matters when looking up the player's own rank.
         if (m_TempTopRankList.Count > 0)
         {
             m_TopRankList.Clear();
@@ -85,16 +86,33 @@
         m_RankList.Clear();
         m_RankList.AddRange(m_TopRankList);
         m_RankList.AddRange(m_NormalRankList);
-        S_PVPChart s_PVPChart2 = m_RankList.Find((S_PVPChart x) => x.roleDBID.Equals(Project2App.instance.roleSystem.GetRoleData().roleDBID));
-        // If the player is absent, m_MyRank keeps its previous value.
-        if (s_PVPChart2 != null)
-        {
-            m_MyRank = s_PVPChart2.rank;
-        }
+        // This reads the staged normal rows, so it must run before they are cleared.
+        m_MyRank = FindMyRank();
 
         // Clearing the staging lists lets the next download start empty.
         m_TempTopRankList.Clear();
         m_TempNormalRankList.Clear();
+    }
+
+    // The staged normal rows always belong to the current download, while the top list may have
+    // been kept from an earlier one, so a normal row wins. Returns 0 if the player is absent.
+    private int FindMyRank()
+    {
+        S_PVPChart myRow = FindMyRow(m_TempNormalRankList);
+        if (myRow == null)
+        {
+            myRow = FindMyRow(m_TopRankList);
+        }
+        if (myRow == null)
+        {
+            return 0;
+        }
+        return myRow.rank;
+    }
+
+    private S_PVPChart FindMyRow(List<S_PVPChart> rows)
+    {
+        return rows.Find((S_PVPChart x) => x.roleDBID.Equals(Project2App.instance.roleSystem.GetRoleData().roleDBID));
     }
 
     private int m_LastPvpExp;
